The list of standard format types mixes formats for numbers, for yes/no style values, and for dates and times with a few that suit anything, but nothing in the code records which is which. Code that wants to offer or accept only the formats that make sense for a value has to spell out its own list of members, and those lists can drift apart. We want one shared way to ask which kind of value a format type is meant for, and whether it suits a given .NET type, including nullable types. Existing format types, their numeric values and current behaviour must stay as they are.

FormatType is a flat enumeration. Its members fall into clear families, but the only trace of that is the order of declaration and the wording of the summaries. CustomFormat is followed directly by the general number format, Hexadecimal is followed directly by the yes/no format, and OnOff is followed directly by the general date format. A person reading the declaration notices these borders. Code that receives a FormatType value has nothing it can ask.

The consequence is that any consumer that cares about the family has to write the members out. I know that the type converter names ShortTime, LongDateShortTime and LongDateLongTime side by side, and that the numeric input handler has a case for Scientific. Those are probably two places where knowledge of the families is held locally. Whether either can later lean on a shared answer still has to be checked, so I do not count on it here.

What I want is the answer kept next to the enumeration. The first half is a small category type with four values: General, Numeric, Boolean and DateTime. General is needed because DefaultFormat, UseEvent and CustomFormat do not belong to a kind of value at all. The default format is described as the common behaviour for the target type, an event can format whatever it likes, and a custom format depends on the string supplied. Forcing these three into a numeric or date family would be wrong, and leaving them without an answer would push a special case onto every caller.

The second half is the question callers really have, which is whether a format makes sense for a value of some type. I express both as extension methods on FormatType, GetCategory and IsSuitableFor, so that they read naturally where a format value is already in hand. An enumeration cannot carry methods of its own, so a static class beside it is the closest home.

The declaration order suggests a tempting shortcut: compare against the first and last member of each family. It would be shorter, but it turns the order of the enumeration into a hidden rule. YearAndMonth carries an explicit 31, so anyone who adds a member has to think about numbers already. If a later numeric format is appended after it, a range test puts that format outside the numeric range without any warning. A switch that names each member does not care about position.

Another option is to put an attribute on each member and read it by reflection. That keeps the family right beside the name, but it costs a lookup at run time and touches every member for a fact that never changes while the program runs. Input controls may well ask this question often, so a plain switch seems the better fit. I use short comments at the family borders to tell a maintainer where a new member belongs, and a remark on the enumeration points to the place that has to be kept in step.

For the type check I start with the category. If it is General, the answer is true at once, whatever the type is. Otherwise I unwrap a nullable type, because a nullable decimal should be offered the same formats as a decimal. Then I use the type code, where SByte through Decimal form an unbroken run that covers the integer types, Single, Double and Decimal. Char and Boolean sit below that run and DateTime sits above it, so none of them slips into the numeric family.

Enumerated types need one explicit line. The type code of an enum type is that of its underlying integer, so without a guard DayOfWeek would look like an Int32 and would be declared suitable for Currency. Nobody wants that, so an enum type gets false for every format outside the General family. The general ones still accept it, since that check comes first.

Take FormatType.Scientific and typeof(double?). Today the value is only a name: there is no category to read beside the enumeration, and a caller has to compare it with members it lists itself. With the new methods, GetCategory returns Numeric, the nullable wrapper is removed, the type code is Double, and IsSuitableFor returns true. The same format with typeof(DateTime) gives the type code DateTime, which lies outside the numeric run, so the result is false.

On the other side, FormatType.LongDateShortTime has the category DateTime, so it is suitable for typeof(DateTime) and not for typeof(bool). FormatType.YesNo gives the opposite pair of answers. FormatType.CustomFormat is General and suits all of them, string included. Again, the present declaration holds nothing that could tell these three apart except their names.

There are limits I accept on purpose. The check works at the level of families, not of single formats: Hexadecimal counts as numeric, so it is reported as suitable for a double even though .NET itself rejects a hexadecimal format for floating point values. Mixing such rules in would make this a formatting validator, and the handling of numbers probably belongs with the numeric handler. The summary of the method therefore speaks of the category, so that nobody reads more into it. DateTimeOffset and TimeSpan have the type code Object and get false for date formats, which is the cautious answer until some control needs them.

An undefined value, such as a number cast to FormatType, falls into the default branch and is General. A member that someone adds and forgets to classify ends there too, and would then be treated as suitable for everything. I prefer that to an exception, because a harmless extra choice is better than a control that fails, and the remark is there to make the omission less likely. A null type passed with a family-bound format raises the usual ArgumentNullException from the framework, which is fair for a programming mistake.

Nothing that exists shifts. No member of FormatType is added, renamed or reordered, YearAndMonth stays 31, and FormatTarget keeps its two values. That matters because anything that walks over the enumeration or stores its numbers must see the same set as before. The new types are internal like the two enumerations, so the public surface does not grow. The only new dependency is the System namespace, needed for Type, TypeCode and Nullable.

A test should pin down the category of every defined member, ideally by walking over all values and comparing them with an expected table, so that a newly added one fails until it is classified. For the type check I would cover one format per family against int, decimal, bool, DateTime, string, char and an enum type, plus the nullable forms of decimal and DateTime. The three general formats should be asserted as suitable for each of those, which fixes the order of the first check and the enum guard.

@@ -1,3 +1,5 @@
+using System;
+
 #nullable disable
 namespace C1.Win.Input
 {
@@ -17,10 +19,37 @@
   }
 
   /// <summary>
+  /// Specifies the kind of values a format type is meant for.
+  /// </summary>
+  internal enum FormatTypeCategory
+  {
+    /// <summary>
+    /// The format type is not tied to a particular kind of values.
+    /// </summary>
+    General,
+    /// <summary>
+    /// The format type renders numbers.
+    /// </summary>
+    Numeric,
+    /// <summary>
+    /// The format type renders logical values.
+    /// </summary>
+    Boolean,
+    /// <summary>
+    /// The format type renders dates and times.
+    /// </summary>
+    DateTime
+  }
+
+  /// <summary>
   /// Enumerates the standard format types.
   /// </summary>
+  /// <remarks>
+  /// A new member must also be classified in <see cref="FormatTypeClassifier.GetCategory"/>.
+  /// </remarks>
   internal enum FormatType
   {
+    // General formats, suitable for any type.
     /// <summary>
     /// Represents the common behavior (samely, general format) for the target type.
     /// </summary>
@@ -33,6 +62,7 @@
     /// Represents the custom format type.
     /// </summary>
     CustomFormat,
+    // Numeric formats.
     /// <summary>
     /// Represents the general number (general float) format type.
     /// </summary>
@@ -69,6 +99,7 @@
     /// Represents the hexadecimal format type.
     /// </summary>
     Hexadecimal,
+    // Boolean formats.
     /// <summary>
     /// Represents the yes/no format type.
     /// </summary>
@@ -81,6 +112,7 @@
     /// Represents the on/off format type.
     /// </summary>
     OnOff,
+    // Date and time formats.
     /// <summary>
     /// Represents the general date format type.
     /// </summary>
@@ -150,4 +182,78 @@
     /// </summary>
     YearAndMonth = 31,
   }
+
+  /// <summary>
+  /// Classifies format types by the kind of values they are meant for.
+  /// </summary>
+  internal static class FormatTypeClassifier
+  {
+    /// <summary>
+    /// Gets the category of the specified format type.
+    /// </summary>
+    public static FormatTypeCategory GetCategory(this FormatType formatType)
+    {
+      switch (formatType)
+      {
+        case FormatType.GeneralNumber:
+        case FormatType.Currency:
+        case FormatType.FixedPoint:
+        case FormatType.StandardNumber:
+        case FormatType.Percent:
+        case FormatType.Scientific:
+        case FormatType.RoundTrip:
+        case FormatType.Integer:
+        case FormatType.Hexadecimal:
+          return FormatTypeCategory.Numeric;
+        case FormatType.YesNo:
+        case FormatType.TrueFalse:
+        case FormatType.OnOff:
+          return FormatTypeCategory.Boolean;
+        case FormatType.GeneralDate:
+        case FormatType.LongDate:
+        case FormatType.MediumDate:
+        case FormatType.ShortDate:
+        case FormatType.LongTime:
+        case FormatType.MediumTime:
+        case FormatType.ShortTime:
+        case FormatType.LongDateShortTime:
+        case FormatType.LongDateLongTime:
+        case FormatType.ShortDateShortTime:
+        case FormatType.ShortDateLongTime:
+        case FormatType.MonthAndDay:
+        case FormatType.DateAndTimeGMT:
+        case FormatType.DateTimeSortable:
+        case FormatType.GMTSortable:
+        case FormatType.LongDateTimeGMT:
+        case FormatType.YearAndMonth:
+          return FormatTypeCategory.DateTime;
+        default:
+          return FormatTypeCategory.General;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the category of the format type suits values of the specified type.
+    /// </summary>
+    public static bool IsSuitableFor(this FormatType formatType, Type valueType)
+    {
+      FormatTypeCategory category = formatType.GetCategory();
+      if (category == FormatTypeCategory.General)
+        return true;
+      Type type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+      // The type code of an enum is the one of its underlying integer type.
+      if (type.IsEnum)
+        return false;
+      TypeCode code = Type.GetTypeCode(type);
+      switch (category)
+      {
+        case FormatTypeCategory.Numeric:
+          return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        case FormatTypeCategory.Boolean:
+          return code == TypeCode.Boolean;
+        default:
+          return code == TypeCode.DateTime;
+      }
+    }
+  }
 }
